A RevitLinkGraphicsSettings object can start out with default settings, but it has no way to return to them later. Code that wants the defaults again must construct a second object, pass it to everyone who holds the first, and remember to dispose the first.

Callers should be able to call ResetToDefaults() on an existing object. Afterwards the same object carries the settings a new one would have, and whatever it held before is released at once. If the defaults cannot be created, the current settings must survive. Resetting a disposed object must fail with ObjectDisposedException. Existing members keep their behaviour.

The parameterless constructor is the only place where this class obtains default settings. It assigns the result of Module1.cbfz() to m_proxy, and its documentation says that it initializes to default settings. Nothing else on the object offers that state again, so "default" is something an object can be born with but never return to. The object's state lives behind that one field, which makes the field the natural place to work.

The cost falls on whoever shares the object. Suppose a dialog and a helper both hold settings s, and the user asks for the defaults. Today the dialog has to construct t, hand t to the helper, and dispose s. If it forgets the handover, the helper goes on using s, and if s is already disposed the class summary says plainly that calls still reach the released proxy. If it forgets the dispose, the proxy behind s lingers. An operation on s itself removes both mistakes.

I could imagine resetting each setting individually through the proxy. That would put a second definition of the defaults into this class, and it would drift as soon as the factory's idea of a default changed or a new setting appeared. Asking the factory for a fresh proxy keeps one definition. For that reason I route both the constructor and ResetToDefaults through a small createDefaultProxy helper, so the two cannot disagree about where defaults come from.

Swapping the proxy raises the question of what happens to the previous one. The class summary says the instance disposes its proxy, so once the instance lets go of it nobody else is responsible for it. The replaceProxy helper therefore takes the old reference into a local, stores the new one, and disposes the old one if it is not null. Simply overwriting the field would leave the old proxy without an owner, and repeated resets would pile up such leftovers.

The order matters. The argument to replaceProxy is evaluated before the method runs, so if createDefaultProxy throws, m_proxy still points at the old proxy and nothing has been released. The caller gets the exception and keeps the settings it had. Releasing first would be slightly shorter, but a failure in the factory would then leave the object wrapping a dead proxy. Conversely, if disposing the old proxy throws, the new one is already in the field, so the object is usable and holds the defaults.

A concrete run makes the difference visible. Let s wrap proxy A with changed settings. Under the present lines the nearest equivalent is constructing t, which wraps proxy B, while s still wraps A. Under the new lines s.ResetToDefaults() creates B, stores it in s, and disposes A. Everyone who holds s now reads B, and s.IsValidObject returns whatever B.IsValidObject returns. A second call creates C and disposes B in the same way.

Disposal needs a decision of its own. A disposed instance still has a non-null m_proxy, because the field is never cleared, so the field cannot tell me whether the proxy has been released. Without a check, resetting a disposed object would quietly hand it a live proxy after its owner has finished with it, and that proxy would have no one left to release it. I prefer an ObjectDisposedException, which reports the misuse at the point where it happens.

To support that I add a private m_released flag and set it inside the disposing branch of ReleaseUnmanagedResources. That branch is where the proxy is actually given up, so the flag means exactly what its name says, even if a derived class reaches the method by another route. I set it before the proxy is disposed, so that a release which throws halfway still blocks a later reset. Using IsValidObject as the test instead is tempting, but it asks the native object a different question: an object could probably become invalid for other reasons, and those are cases where a reset might be useful.

There is one odd starting state. The comment in IsValidObject explains that the internal constructor casts with "as", so a proxy of another type leaves m_proxy null and the property throws NullReferenceException. On such an instance a reset works: the old reference is null, replaceProxy skips the dispose, and the object ends up with a default proxy. IsValidObject then goes through a real proxy instead of throwing. The comment there has to mention this, since the null is no longer permanent.

The internal accessors simply return m_proxy, so any internal code that keeps the returned reference across a reset holds a released proxy. That is the same hazard such code already has across Dispose, but a reset is a new moment at which it can occur. I record it in the documentation of m_proxy. Whether any internal code stores the reference for long, or wraps one proxy in two objects, still has to be checked; most of it probably fetches the proxy for a single call.

I keep the rest deliberately still. IsValidObject gets only a comment change, the constructor still ends up with the same factory result, and a repeated release behaves as it did, because the flag is consulted only by the reset. I add no locking either: the class has none around its field, and a reset racing with a dispose on another thread is as unsupported as two racing uses are now. The GC.KeepAlive call at the end of ResetToDefaults follows the habit of the constructor.

Tests should pin down the contract from the outside. A changed object that is reset should carry the same settings as a new one, and a reference taken before the call should see them too. The former proxy should be released after a reset while the current one is not. Disposing and then resetting should throw ObjectDisposedException and leave the field alone. An instance built from a foreign proxy type should become usable after a reset. If the factory can be made to fail, one more case should confirm that the earlier proxy is still in place and still valid.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wraps a native link-graphics settings object through a proxy that this instance disposes.
     /// The proxy field is never cleared, so calls after Dispose still reach the released proxy.
+    /// The exception is ResetToDefaults, which swaps the proxy for a new one and therefore refuses
+    /// to run once the proxy has been released.
     /// </summary>
     public class RevitLinkGraphicsSettings : IDisposable
     {
@@ -20,7 +22,7 @@
         public RevitLinkGraphicsSettings( ) { 
           // The proxy is produced by a Module1 factory. GC.KeepAlive keeps this instance reachable
           // until the assignment has finished.
-          m_proxy = Module1.cbfz(); 
+          m_proxy = createDefaultProxy(); 
           GC.KeepAlive(this); 
       } 
 
@@ -39,6 +41,10 @@
       /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
       protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
           if (disposing) {
+              // Set before the proxy is disposed, so that a release that throws still keeps
+              // ResetToDefaults from giving this instance a new proxy.
+              m_released = true;
+
               // Copying the field to a local means the null check and the Dispose call act on the
               // same reference.
               Autodesk.Revit.Proxy.DB.RevitLinkGraphicsSettingsProxy proxy = m_proxy;
@@ -57,7 +63,8 @@
               [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
               get {
             // The internal constructor sets m_proxy with an "as" cast, so a proxy of another type
-            // leaves it null and this throws NullReferenceException.
+            // leaves it null and this throws NullReferenceException until ResetToDefaults
+            // supplies a proxy.
             bool ret = m_proxy.IsValidObject; 
             GC.KeepAlive(this); 
             return ret;
@@ -76,6 +83,49 @@
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.RevitLinkGraphicsSettingsProxy getProxyAsRevitLinkGraphicsSettingsProxy() {
           return m_proxy ; 
+        }
+
+        /// <summary>
+        /// Puts this object back to the default settings that a newly constructed object has.
+        /// </summary>
+        /// <remarks>
+        /// The object itself stays the same, so everyone who holds it sees the default settings.
+        /// The settings it held before are released. If creating the defaults throws, the object
+        /// keeps its present settings.
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Thrown when this object has already been disposed.
+        /// </exception>
+        public void ResetToDefaults( ) {
+          // Nobody would release a proxy that is handed to an instance after its disposal.
+          if (m_released)
+              throw new ObjectDisposedException(GetType().FullName);
+
+          // The new proxy is created before the present one is touched, so a failure in the
+          // factory leaves this instance as it was.
+          replaceProxy(createDefaultProxy());
+          GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates a proxy that holds the default settings. The constructor and ResetToDefaults
+        /// both use it, so they always agree on what the defaults are.
+        /// </summary>
+        private static Autodesk.Revit.Proxy.DB.RevitLinkGraphicsSettingsProxy createDefaultProxy() {
+          return Module1.cbfz();
+        }
+
+        /// <summary>
+        /// Makes this instance wrap another proxy and releases the one it wrapped before.
+        /// </summary>
+        /// <param name="newProxy">The proxy to wrap. This instance becomes responsible for disposing it.</param>
+        private void replaceProxy(Autodesk.Revit.Proxy.DB.RevitLinkGraphicsSettingsProxy newProxy) {
+          Autodesk.Revit.Proxy.DB.RevitLinkGraphicsSettingsProxy oldProxy = m_proxy;
+          // The field is switched first, so it never refers to a released proxy, even if the
+          // Dispose call below throws.
+          m_proxy = newProxy;
+          if (oldProxy != null)
+              oldProxy.Dispose();
         }
 
         /// <summary>
@@ -107,9 +157,16 @@
         }
 
         /// <summary>
-        /// Completion proxy as returned from native layer.
+        /// Completion proxy as returned from native layer. ResetToDefaults replaces it and disposes
+        /// the former one, so a reference to it must not be kept across that call.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.RevitLinkGraphicsSettingsProxy m_proxy;
+
+        /// <summary>
+        /// True once an explicit release has given up the proxy. The field m_proxy cannot tell,
+        /// because it is not cleared at that point.
+        /// </summary>
+        private bool m_released;
      
     } // public class RevitLinkGraphicsSettings
 } // Autodesk.Revit.DB
